Every building throws its debris the same way. Launch strength, upward bias and spin are fixed numbers in the code, and the broken pieces stay in the scene for the rest of the level. Designers should be able to tune how hard each building's debris flies and optionally have the pieces cleaned up after a while. Untouched buildings must behave exactly as they do now.

When a hit drops `hitPoints` to or below a part's `hpTrigger`, `HandleUpdate` turns on that part's `brokenMesh` and pushes every child rigidbody. The push is built from `gVector`: its y component is forced to 2.0f, then the vector is normalised and scaled by 250. Each piece also gets a random torque from three integer `Random.Range(-200, 200)` calls. These numbers are literals, so a small kiosk and a tall tower shatter with the same energy. Nothing ever removes `brokenMesh`. The intact mesh and the FX are handed to `Destroy` with a delay, but the debris rigidbodies keep simulating until the scene unloads. On a level with many buildings that cost adds up.

My plan is to expose four serialized fields: `debrisForce` (default 250f), `debrisLift` (default 2.0f), `debrisTorque` (an int, default 200) and `debrisLifetime` (default 0f, meaning keep forever). I keep the torque an int on purpose. The current calls use the integer overload of `Random.Range`, which gives values from -200 to 199, and an int field keeps that exact distribution. A float field would switch to the float overload and change it slightly. Scripted buildings made with `AddComponent` get the same defaults, so they behave the same without any change. I considered a single "explosion strength" multiplier instead. But lift and force do separate jobs here: lift sets the direction after normalisation, and force sets the magnitude. One multiplier could not make debris fly flatter.

Both known callers pass a zero vector. Today that gives (0, 2, 0), normalised to (0, 1, 0), times 250: a straight-up force of 250 on every piece. With the defaults the result is identical. If a designer sets `debrisLift` to 0 and the caller passes zero, the normalised vector is zero and the pieces only spin. That is reasonable for a building that should just crumble. A caller that passes something like (3, 0, 4) with lift 2 now gets (3, 2, 4) normalised times `debrisForce`, as before but with a tunable magnitude.

The lifetime check sits inside the existing `if (buildingStruct.brokenMesh)` block, after the force loop, and runs only when `debrisLifetime > 0f`. If a later hit reaches a part whose debris is already scheduled, `Destroy` is queued again with a later time. The first timer still wins, and once the object is gone the Unity null check on `brokenMesh` skips the block. That matches how `buildingFX` and `buildingMesh` are already handled on repeated hits.

A test should check that a default controller hit with `Vector3.zero` applies an upward force of 250 as it does today. It should also check that a positive `debrisLifetime` leaves the `brokenMesh` object destroyed after that many seconds, and that 0 leaves it alive.

@@ -15,6 +15,13 @@
 
 
 	public BuildingStruct[] buildingParts;
+
+	//Debris launch tuning, defaults keep the classic behaviour
+	public float debrisForce = 250f;
+	public float debrisLift = 2.0f;
+	public int debrisTorque = 200;
+	//Seconds before broken pieces are removed, 0 keeps them for good
+	public float debrisLifetime = 0f;
 
 
 	private Vector3 torqueVector;
@@ -114,8 +121,8 @@
 			
 		}
 
-		gVector.y = 2.0f;
-		gVector = gVector.normalized * 250;
+		gVector.y = debrisLift;
+		gVector = gVector.normalized * debrisForce;
 
 
 
@@ -148,10 +155,16 @@
 					{
 						rb.AddForce(gVector);
 
-						torqueVector.x = Random.Range(-200, 200);
-						torqueVector.y = Random.Range(-200, 200);
-						torqueVector.z = Random.Range(-200, 200);
+						torqueVector.x = Random.Range(-debrisTorque, debrisTorque);
+						torqueVector.y = Random.Range(-debrisTorque, debrisTorque);
+						torqueVector.z = Random.Range(-debrisTorque, debrisTorque);
 						rb.AddTorque(torqueVector);
+					}
+
+					//Clean up debris after a while if requested
+					if (debrisLifetime > 0f)
+					{
+						Destroy(buildingStruct.brokenMesh, debrisLifetime);
 					}
 				}
 			}
